For each macro texture feature (Energy, Entropy, Inertia, Homogony, Correlation) we can get the maximum, minimum, mean and max-to-mean ratio over the five directions, but no direct figure for how far the directions spread apart. The ratio is a poor substitute. It ignores the weakest direction, and for Correlation, where positive and negative directions cancel, a zero mean reports 0 even when the directions differ strongly. Please make the difference between the largest and smallest direction value available per entry for all five features, in the feature's own units. Existing measurements must keep their current results.

The class folds five directional arrays per feature into a maximum, a minimum, a mean or a max-to-mean ratio, as its header comment says. Of those four, only the ratio tries to say anything about directionality, meaning how differently a texture behaves along East, 2East, SouthEast, South and SouthWest. The maximum, minimum and mean each describe a level. So anyone who wants to know how anisotropic an object is has the ratio to go by, or has to combine two other measurements themselves.

The ratio has two weaknesses in that role. First, it only looks at the strongest direction and the average, so it says nothing definite about the weakest one. Take Energy values 50, 30, 30, 30, 10 and 50, 25, 25, 25, 25. Both have a maximum of 50 and a mean of 30, so both give about 1.667. Yet the first set spans 40 and the second only 25. Nothing in the ratio separates them.

Second, the ratio has to do something when the mean is zero, and the rule is that a zero mean gives 0. That hurts most for Correlation, whose values can be negative. With 0.5, -0.5, 0.2, -0.2 and 0 the mean is 0, so the ratio is 0, exactly what five zeros would give. A strongly directional object and a flat one become indistinguishable. Just off zero it goes wrong the other way: 0.5, -0.45, 0, 0, 0 has a mean of about 0.01 and a ratio of about 50, which reflects the tiny divisor more than the texture.

The largest value minus the smallest fixes both. The two Energy sets give 40 and 25. The cancelling Correlation set gives 1, five zeros give 0, and the near-zero set gives about 0.95. There is no division, so no special case is needed, and the figure stays in the same units as the feature. It cannot go negative either, because the maximum is never below the minimum of the same five values.

I considered changing the ratio itself, for instance dividing the spread by the mean. That would silently alter numbers people already get from the existing measurements, and it would bring the zero-mean problem straight back. The ratio answers a legitimate question, so I leave it alone and add a separate Range method beside it in each feature group, named to match the Max, Min, Mean and Normal methods already there.

Leaving the subtraction to callers is also possible, since maximum and minimum are both offered. But then every consumer has to request two measurements and combine them, and the definition of spread lives outside the class that owns the other aggregates. The operations that use this class call one method per measurement with the arguments and an output array, so a single method with that same signature is what fits them.

For the body I reuse the Max and Min methods of the group rather than writing another loop over the five arrays. That way the range cannot drift from what the two aggregates report. The maximum goes straight into the caller's array, the minimum into one scratch array of the same length, and a short loop subtracts. This costs one temporary allocation and two passes, which is probably negligible next to the texture measurement. I call ensureMeasured first in each method, so the shared measurement is in place before any array is allocated or filled.

A few edge cases deserve thought. A NaN in any direction makes both aggregates NaN, so the difference is NaN too, and I state that in the Energy comment because hiding a bad direction behind a plausible number would be worse. An empty output array simply runs no iterations. Using the caller's array as the place for the maximum is safe even when it holds leftovers from an earlier call, since Max assigns every entry before the subtraction reads it. Five equal finite directions give exactly 0, because the same value is subtracted from itself.

The header comment lists the aggregates, so it has to mention the new one or it becomes incomplete. I also put a remark on the Correlation method saying that the range does not depend on the mean, since that group is where a reader is most likely to wonder which of the two measures to pick. Exposing the range as a selectable measurement is a matter for the operations that call this class, and that probably needs its own follow-up there.

Tests should pin the values above for at least Energy and Correlation: 40 against 25 for the two sets that share a ratio, and 1 for the cancelling set whose ratio is 0. For each of the five features, a check that the result equals the maximum minus the minimum, entry by entry, would catch a method wired to the wrong group, which is the likeliest slip in five near-identical methods. A NaN direction and a pre-filled output array complete the picture.

@@ -4,8 +4,8 @@
  * only while it does not yet report IsMeasured. The method then either copies one of five
  * directional arrays (East, 2East, SouthEast, South, SouthWest) for Energy, Entropy, Inertia,
  * Homogony or Correlation into the caller's array, or folds those five arrays into a per-entry
- * maximum, minimum, mean or max-to-mean ratio. The caller supplies the output array, and its
- * length sets how many entries are written.
+ * maximum, minimum, mean, max-minus-min range or max-to-mean ratio. The caller supplies the
+ * output array, and its length sets how many entries are written.
  */
 using System;
 using System.Linq;
@@ -305,6 +305,20 @@
             }
         }
         /// <summary>
+        /// Per entry, the largest Energy direction value minus the smallest, in the feature's own
+        /// units; equal directions give 0, and a NaN in any direction gives NaN.
+        /// </summary>
+        public void MeasureEnergyRange(MeasurementArguments measArgs, double[] measurements)
+        {
+            ensureMeasured(measArgs);
+
+            double[] min = new double[measurements.Length];
+            MeasureEnergyMax(measArgs, measurements);
+            MeasureEnergyMin(measArgs, min);
+            for (int i = 0; i < measurements.Length; i++)
+                measurements[i] -= min[i];
+        }
+        /// <summary>
         /// Per entry, the ratio of the largest direction value to the mean, showing how far the
         /// strongest direction stands above the average.
         /// </summary>
@@ -392,6 +406,19 @@
             }
         }
         /// <summary>
+        /// Per-entry maximum minus minimum over the five Entropy directions.
+        /// </summary>
+        public void MeasureEntropyRange(MeasurementArguments measArgs, double[] measurements)
+        {
+            ensureMeasured(measArgs);
+
+            double[] min = new double[measurements.Length];
+            MeasureEntropyMax(measArgs, measurements);
+            MeasureEntropyMin(measArgs, min);
+            for (int i = 0; i < measurements.Length; i++)
+                measurements[i] -= min[i];
+        }
+        /// <summary>
         /// Entropy max-to-mean ratio, built from MeasureEntropyMax and MeasureEntropyMean; a zero
         /// mean gives 0.
         /// </summary>
@@ -469,6 +496,19 @@
             }
         }
         /// <summary>
+        /// Per-entry maximum minus minimum over the five Inertia directions.
+        /// </summary>
+        public void MeasureInertiaRange(MeasurementArguments measArgs, double[] measurements)
+        {
+            ensureMeasured(measArgs);
+
+            double[] min = new double[measurements.Length];
+            MeasureInertiaMax(measArgs, measurements);
+            MeasureInertiaMin(measArgs, min);
+            for (int i = 0; i < measurements.Length; i++)
+                measurements[i] -= min[i];
+        }
+        /// <summary>
         /// Inertia max-to-mean ratio; it depends on MeasureInertiaMax and MeasureInertiaMean, and a
         /// zero mean gives 0.
         /// </summary>
@@ -546,6 +586,19 @@
             }
         }
         /// <summary>
+        /// Per-entry maximum minus minimum over the five Homogony directions.
+        /// </summary>
+        public void MeasureHomogonyRange(MeasurementArguments measArgs, double[] measurements)
+        {
+            ensureMeasured(measArgs);
+
+            double[] min = new double[measurements.Length];
+            MeasureHomogonyMax(measArgs, measurements);
+            MeasureHomogonyMin(measArgs, min);
+            for (int i = 0; i < measurements.Length; i++)
+                measurements[i] -= min[i];
+        }
+        /// <summary>
         /// Homogony max-to-mean ratio from MeasureHomogonyMax and MeasureHomogonyMean; a zero mean
         /// gives 0.
         /// </summary>
@@ -625,6 +678,20 @@
             }
         }
         /// <summary>
+        /// Per-entry maximum minus minimum over the five Correlation directions; it does not depend
+        /// on the mean, so cancelling directions still show. Example: 0.5, -0.5, 0.2, -0.2, 0 gives 1.
+        /// </summary>
+        public void MeasureCorrelationRange(MeasurementArguments measArgs, double[] measurements)
+        {
+            ensureMeasured(measArgs);
+
+            double[] min = new double[measurements.Length];
+            MeasureCorrelationMax(measArgs, measurements);
+            MeasureCorrelationMin(measArgs, min);
+            for (int i = 0; i < measurements.Length; i++)
+                measurements[i] -= min[i];
+        }
+        /// <summary>
         /// Correlation max-to-mean ratio from MeasureCorrelationMax and MeasureCorrelationMean,
         /// with the same zero-mean rule as the other groups.
         /// </summary>
